The open project dialog takes on new projects one file at a time. Someone with a folder of map documents has to repeat the file dialog for each one, and an added project can vanish at once behind an active filter.

Let users choose several files in the file dialog, or drop .mxd files on the project grid. Report the failures of one batch together, and likewise the files already listed. One bad file must not stop the rest. Select the first added project, and clear the filters if they would hide anything just added. Messages for a single file stay as they are.

The limit sits in btnOpenProject_Click. The file dialog is created with Multiselect set to false, and everything after it works on ofd.FileName, a single path. The handler asks the repository whether it already contains that path, loads it if not, reports any exception, rebuilds the list, applies the filters and tries to select the new row. Each further file means going through all of that again, including a full rebuild of the list.

There is a second weakness in the same lines. After a load, the handler calls ReloadAllProjectsList, then ApplyFilters, then SelectProjectByMxdPath. If a filter is active and the new project does not match it, the project is in the repository but probably has no row in the grid, so there is nothing to select. The user sees no message and no new row, and may well add the file again, only to be told that it already exists.

Setting Multiselect to true and looping over the existing body would be the smallest step, but a poor one. Ten files would give ten list rebuilds and up to ten message boxes in a row. I want the batch to be the unit of work: go through all the paths first, collect what happened, report it, then rebuild once. That belongs in its own method, AddProjects, because the drop handler needs the same behaviour.

Inside AddProjects each path ends in one of three groups: already in the repository, loaded, or failed. The Contains check stays directly before each load instead of running over the whole batch up front. If the same path turns up twice in one batch, the second occurrence is then judged against a repository that has already seen the first.

The three catch clauses carry meaning that I have to keep. UnknownProjectTypeException gives Resources.CANT_LOAD_PROJECT, a space and the exception message; CalveNiaLoadingException gives its message alone; anything else gives ex.ToString(). I move them into LoadProjectFile, which returns false and hands back the same text instead of showing it. No failure during loading escapes, so the loop carries on with the next file.

For a single path the wording must not move. If C:\Maps\north.mxd is already in the repository, the present code shows Resources.ERROR_OPEN_PROJECT_EXISTS and leaves the list alone. The new code puts the path in existingPaths, shows exactly that text because paths.Length is 1, and returns before any rebuild. If the file is new but fails to load, the error text is the same as now, and the list is still rebuilt and filtered afterwards, as happens today.

Now take three files in one go: north.mxd is new, south.mxd is already listed and broken.mxd fails to load. Today that is three trips through the dialog, with a warning after one and an error after another. With the new code it is one selection. One error box names broken.mxd above its message, one warning box gives the existing text followed by the path of south.mxd, then there is one rebuild and north.mxd is selected. With several files the path has to appear, otherwise nobody can tell which file a message is about. Since I only combine existing resource texts with paths, no new wording needs translating.

For the filter problem I considered always clearing the filters after an addition. That would throw away a filter the user still wants when the new projects match it. So I apply the filters as now and then compare the added paths with m_displayedProjects. Only if a filter is applied and at least one added path is missing from that list do I reset. I ask about every added path and not just the first, because a batch where two of five projects silently disappear is the same fault on a smaller scale.

The reset itself already exists as the body of btnResetFilters_Click, which reloads the list and holds m_isBeingUpdated while it changes the combos. I give that body a name, ResetFilters, and let both the button and AddProjects call it. Calling btnResetFilters.PerformClick would be shorter, but it does nothing when the button is disabled, and the button is passed into ApplyFilters, so its state is probably managed there.

The path comparison in AreAllDisplayed ignores case. The repository may store a path in different casing from what the file dialog or the shell delivers, and a strict comparison would then clear a filter that hides nothing. Whether the stored path can differ in other ways, for instance by being normalised, still has to be checked. The worst outcome there is an unneeded filter reset, not a lost project.

Dropping is the natural companion to choosing several files, and the grid is the obvious target. On DragEnter I offer a copy only if the dragged data holds at least one existing file with the .mxd extension, so a folder or a text file gets the refusing cursor. In a mixed drop the other files are ignored without comment. I also require btnOpenProject to be enabled, so that dropping never permits what the button forbids, and I check CanFocus on the form, because a drop that arrives while one of our own message boxes is open would start a second batch inside the first.

The drop handler does not add the projects directly. The program the files come from waits until DragDrop returns, and loading or an open message box could hold it up for as long as the user takes to answer. So the handler reads the paths while the drag data is still valid, brings the dialog to the front and posts the work with BeginInvoke.

The dialog is created by the repository itself, which passes itself in with a caption and false for server mode. The constructor signature does not change, so that call behaves as before. Server mode gets the same additions, since the open button's handler makes no distinction between the modes today. One thing I accept is that a very large batch with many failures gives a tall message box; cutting the list short would hide file names and need new text.

Tests should use a fake repository that counts loads and can throw for chosen paths. They should pin down that a failing file in the middle does not stop the later ones, that a batch of only known paths triggers no reload, and that the single-file messages match today's exactly. With a filter active, a batch that fits it should leave it alone, while one with a single non-matching project should clear it. For dropping, the cases worth fixing are upper-case .MXD, a directory whose name ends in .mxd, and a mix of file types.

@@ -1,6 +1,8 @@
 /*
  * Shows the repository's projects in a grid so the user can pick one to open or, in server mode,
  * to download, narrowing the list with a "Last User" combo filter and adding or removing projects.
+ * Projects are added through the file dialog or by dropping map documents on the grid; both accept
+ * several files at once and report the outcome of the whole batch together.
  * The constructor builds the columns, loads every repository project into both the full and the
  * displayed list, builds the filter combos from them, applies filters and sorting, and then sets a
  * starting selection. Grid clicks and keys call UpdateStatus to decide whether OK and Delete are
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -37,6 +40,10 @@
         /// </summary>
         private const string OPEN_TASK_ID = "Open project dialog";
         private const string DOWNLOAD_TASK_ID = "Download dialog";
+        /// <summary>
+        /// Extension a dropped file must have to be added as a project; compared ignoring case.
+        /// </summary>
+        private const string PROJECT_FILE_EXTENSION = ".mxd";
         /// <summary>
         /// Set only by the three-argument constructor; it switches the help code, the rule for
         /// enabling OK and Delete, and the master-version check on closing.
@@ -251,6 +258,114 @@
         }
 
         /// <summary>
+        /// Adds the given files to the repository as one batch. A file that fails to load does not
+        /// stop the others; failures are shown in one message and files already in the repository
+        /// in another. If loading was attempted for any file, the list is then rebuilt once and
+        /// the first added project is selected.
+        /// </summary>
+        private void AddProjects(string[] paths)
+        {
+            List<string> addedPaths = new List<string>();
+            List<string> existingPaths = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string path in paths)
+            {
+                string error;
+                if (m_repository.Contains(path))
+                {
+                    existingPaths.Add(path);
+                }
+                else if (LoadProjectFile(path, out error))
+                {
+                    addedPaths.Add(path);
+                }
+                else
+                {
+                    // The path is only needed to tell several files apart.
+                    errors.Add(paths.Length == 1 ? error : path + Environment.NewLine + error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                CommonUtils.ShowErrorMessage(this, String.Join(Environment.NewLine + Environment.NewLine, errors.ToArray()));
+            }
+            if (existingPaths.Count > 0)
+            {
+                string warning = Resources.ERROR_OPEN_PROJECT_EXISTS;
+                if (paths.Length > 1)
+                {
+                    warning += Environment.NewLine + String.Join(Environment.NewLine, existingPaths.ToArray());
+                }
+                CommonUtils.ShowWarningMessage(this, warning);
+            }
+            if (addedPaths.Count == 0 && errors.Count == 0)
+            {
+                return;
+            }
+
+            ReloadAllProjectsList();
+            ApplyFilters();
+            if (addedPaths.Count > 0)
+            {
+                // A project that was just added must not disappear behind an active filter.
+                if (m_appliedFilters.Count > 0 && !AreAllDisplayed(addedPaths))
+                {
+                    ResetFilters();
+                }
+                SelectProjectByMxdPath(addedPaths[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads one file into the repository. On failure returns false and the text to show to
+        /// the user.
+        /// </summary>
+        private bool LoadProjectFile(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                m_repository.LoadProject(path);
+                return true;
+            }
+            catch (UnknownProjectTypeException ex)
+            {
+                error = Resources.CANT_LOAD_PROJECT + " " + ex.Message;
+            }
+            catch (ProjectManagement.CalveNiaLoadingException ex)
+            {
+                error = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every given MXD path belongs to a project in the displayed list. Case is
+        /// ignored, so a path stored with other casing does not count as hidden.
+        /// </summary>
+        private bool AreAllDisplayed(IEnumerable<string> mxdPaths)
+        {
+            foreach (string path in mxdPaths)
+            {
+                bool displayed = false;
+                foreach (ICalveNia project in m_displayedProjects)
+                {
+                    if (String.Equals(project.MxdFilePath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        displayed = true;
+                    }
+                }
+                if (!displayed) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the count label and decides whether OK and Delete are enabled; both need a
         /// selected project. Outside server mode they are enabled when the displayed list is
         /// non-empty, no project is current, or the selection's MXD path differs from the current
@@ -424,7 +539,7 @@
                 ofd.CheckPathExists = true;
                 ofd.DefaultExt = "*.mxd";
                 ofd.DereferenceLinks = true; ;
-                ofd.Multiselect = false;
+                ofd.Multiselect = true;
                 ofd.Title = Resources.OPEN_PROJECT;
                 // The file dialog starts in the folder of the repository's last project, if there
                 // is one.
@@ -436,35 +551,7 @@
                 ofd.RestoreDirectory = true;
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A path already in the repository only shows a warning. Otherwise loading is
-                    // attempted and any error is reported; then the list is rebuilt and filtered
-                    // whether or not loading succeeded, and the new path is selected.
-                    if (!m_repository.Contains(ofd.FileName))
-                    {
-                        try
-                        {
-                            m_repository.LoadProject(ofd.FileName);
-                        }
-                        catch (UnknownProjectTypeException ex)
-                        {
-                            CommonUtils.ShowErrorMessage(this, Resources.CANT_LOAD_PROJECT + " " + ex.Message);
-                        }
-                        catch (ProjectManagement.CalveNiaLoadingException ex)
-                        {
-                            CommonUtils.ShowErrorMessage(this, ex.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonUtils.ShowErrorMessage(this, ex.ToString());
-                        }
-                        ReloadAllProjectsList();
-                        ApplyFilters();
-                        SelectProjectByMxdPath(ofd.FileName);
-                    }
-                    else
-                    {
-                        CommonUtils.ShowWarningMessage(this, Resources.ERROR_OPEN_PROJECT_EXISTS);
-                    }
+                    AddProjects(ofd.FileNames);
                 }
             }
         }
@@ -532,6 +619,53 @@
                     dgvProjectTable.CurrentCell = dgvProjectTable.Rows[m_currentRowIndex].Cells[m_currentColumnIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drag holds at least one map document and projects can be
+        /// added right now. CanFocus is false while a message box or file dialog of this form is
+        /// open, which keeps a second batch from starting inside the first.
+        /// </summary>
+        private void dgvProjectTable_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canAdd = CanFocus && btnOpenProject.Enabled && GetDroppedProjectPaths(e.Data).Length > 0;
+            e.Effect = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads the dropped paths at once but adds the projects after the handler has returned,
+        /// because the program the files come from is blocked until then.
+        /// </summary>
+        private void dgvProjectTable_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedProjectPaths(e.Data);
+            if (paths.Length > 0)
+            {
+                Activate();
+                BeginInvoke(new MethodInvoker(() => AddProjects(paths)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing map documents among the dragged files; folders and other file
+        /// types are left out.
+        /// </summary>
+        private static string[] GetDroppedProjectPaths(IDataObject data)
+        {
+            List<string> paths = new List<string>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (String.Equals(Path.GetExtension(file), PROJECT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(file))
+                    {
+                        paths.Add(file);
+                    }
+                }
+            }
+            return paths.ToArray();
         }
 
         private void dgvProjectTable_KeyUp(object sender, KeyEventArgs e)
@@ -645,6 +779,15 @@
         /// </summary>
         private void btnResetFilters_Click(object sender, EventArgs e)
         {
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Reloads the project list and puts every filter combo back to its first entry; also used
+        /// when an active filter would hide a project that was just added.
+        /// </summary>
+        private void ResetFilters()
+        {
             // m_isBeingUpdated is raised while the combos are reset, so SelectedFilterChanged does
             // not filter once for each combo; a single ApplyFilters runs afterwards.
             ReloadAllProjectsList();
@@ -790,6 +933,7 @@
             // 
             // dgvProjectTable
             // 
+            this.dgvProjectTable.AllowDrop = true;
             this.dgvProjectTable.AllowUserToAddRows = false;
             this.dgvProjectTable.AllowUserToDeleteRows = false;
             this.dgvProjectTable.AllowUserToResizeColumns = false;
@@ -806,6 +950,8 @@
             this.dgvProjectTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvProjectTable.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvProjectTable_CellMouseClick);
             this.dgvProjectTable.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvProjectTable_CellMouseDoubleClick);
+            this.dgvProjectTable.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvProjectTable_DragDrop);
+            this.dgvProjectTable.DragEnter += new System.Windows.Forms.DragEventHandler(this.dgvProjectTable_DragEnter);
             this.dgvProjectTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvProjectTable_KeyDown);
             this.dgvProjectTable.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvProjectTable_KeyPress);
             this.dgvProjectTable.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dgvProjectTable_KeyUp);
